Cached CRM metadata can be wrong in two ways. Helpers share one table keyed only by organization name, so two servers that each host an organization with the same name can get each other's entity metadata. A live read of an entity also leaves its cached display name and attribute list as they were. Each server's metadata should stay separate, and creating a helper should reset only its own server's entries. A live read should be reflected in the name and attributes too. Asking twice for the name of an entity whose label text is null should not fail.

The cache is a public static Hashtable whose first key is the organization name. The walk in CachedItemExists, GetCachedItem and CacheItem starts at Cache and follows exactly the keys it is given, and nothing in those keys says which server the data came from. The proxy that fetches the data belongs to the helper, but the table that holds the result belongs to everyone.

The constructor hides this only partly, because it assigns a new Hashtable to Cache. That protects a helper from what was stored before it was built, but not from what is stored afterwards. Take helper A for a development server and helper B for a test server, both built, and both hosting an organization named org1. A calls GetEntity("org1", "account", false) and the response lands under org1, Entities, account, Detail. B then makes the same call, CachedItemExists returns true, and B receives the development server's attributes without ever asking its own server.

For a connector this is a realistic setup, since copying data between two environments with identical organization names is an ordinary job. The result is also quiet: a field that exists on one side only is offered or missing on the other, and no exception points at the cause.

The second problem is in what GetEntity does with isLive. It overwrites Detail, but GetEntityName keeps its own NiceName entry and GetEntityAttributes its own Attributes entry, and both return the stored value whenever it exists. Suppose account has attributes a and b cached, and c is then added on the server. A live GetEntity returns a, b and c, while GetEntityAttributes still returns a and b until the whole table is replaced or cleared.

For the first problem I put a server key above the organization. The key is taken from the configuration's DiscoveryUri, or from OrganizationUri when there is no discovery address. With the two helpers above, A stores under its own server's key, B looks under a different one, finds nothing, and fetches from the test server. I compute the key once in the constructor, because OrganizationUri is probably reassigned when the organization changes, and a key that moved would lose the helper's own entries.

An instance-level table would separate the servers as well, but it would end the sharing between helpers on the same server, and it would leave the public static Cache member without a purpose. Adding the server to every key list would mean changing every place that builds one. Other parts of Helper build their own lists and pass them to these three methods, so placing the server key inside the shared walk covers them without touching them.

The constructor still gives a new helper a clean start, but only for its own server. Today, building B also empties everything A has cached; afterwards A keeps its entries. That is a visible difference, because A no longer gets an accidental refresh when an unrelated helper appears. ClearCache keeps its present reach and empties the tables of all servers, since a caller who asks for that probably expects everything to be read again.

For the live read, storing a fetched entity and dropping its NiceName and Attributes entries becomes one step. The next call for either rebuilds it from the new Detail. I drop them rather than recompute them at once, because many live reads never need the name or the list. If the request throws, nothing has been touched yet, so the old entries survive. I limit the removal to these two kinds, because other code stores entries of its own through the same methods and I would have to check each of them before assuming it can be rebuilt. The AllEntities response is also left alone, as it is a separate request for the whole organization.

Dropping entries creates a new hazard for the two getters. They currently store a value and then read it back from the table, so a live read on another thread could remove the entry between those two steps. GetEntityName would then return an empty string and GetEntityAttributes null. Both therefore keep the value in a local variable and return that. GetEntity does the same with its response.

There is a subtler ordering problem too. One thread may read the old Detail and start building the attribute list, a live read may then replace Detail, and the first thread may finally store a list built from the old copy. To prevent that, a derived value is stored only if the response it was built from is still the cached Detail. Otherwise the caller gets its value, and the next call builds a fresh one.

These check-then-store steps need a lock, and since Cache is static the lock has to be static as well. I hold it only around table access and never around OrganizationProxy.Execute, so a slow server does not block helpers that only want a cached value. Two threads that miss at the same moment may both fetch, which costs one extra request, and the last response stored is the one kept.

Rewriting the walk also settles a flaw in CacheItem. If the label text is null, GetEntityName stores null and returns an empty string. On the second call CachedItemExists treats the null as missing, and CacheItem reaches cache.Add with a key that is already there, which throws an ArgumentException. Writing through the indexer simply replaces the null, so the second call returns an empty string like the first.

The rest of the contract of the three methods stays. A missing level or an empty key list still gives false or null from the lookups, and an intermediate key that holds something other than a Hashtable still makes CacheItem throw. The one thing to check is code that indexes Cache directly with an organization name, because the first level now holds servers. CacheItem and GetCachedItem are the ordinary route, so I expect little or none of that.

Tests should pin down the two-server case first: two helpers with different discovery addresses and the same organization name must each get their own response, and building the second must not empty the first one's entries. Building another helper for the same server must still force a new fetch. After a live GetEntity, GetEntityName and GetEntityAttributes must reflect the new response, while a failed live read must leave the earlier values available. A null label should give an empty string on both the first and the second call.

@@ -3,7 +3,8 @@
  * the single configuration passed to the constructor, and reads organisations, version strings and
  * entity metadata through them. Both proxies are created lazily under a lock, and rebuilt after
  * seven hours for online federation endpoints. Metadata results go into one static nested
- * Hashtable, keyed by organization, then "Entities", then entity name, then a kind key. Every
+ * Hashtable, keyed by server, then organization, then "Entities", then entity name, then a kind
+ * key. Fetching an entity again drops the name and attribute list built from the old copy. Every
  * metadata method first assigns OrganizationName, which drops the organization proxy and resolves
  * a new service URI when the organization changes. The plugin name properties read CurrentVersion,
  * which SetCurrentVersion fills from the organization's version string.
@@ -65,10 +66,28 @@
 		private string _organizationName;
 
 		/// <summary>
-		/// Static, so every Helper shares one table, and each constructor call replaces it for all
-		/// instances, discarding what others had cached.
-		/// </summary>
-		public static Hashtable Cache;
+		/// Static and shared by every Helper. The first level is keyed by server, so helpers for
+		/// different servers never see each other's entries, and each constructor call replaces
+		/// only the table of its own server. Access is guarded by CacheLock.
+		/// </summary>
+		public static Hashtable Cache = new Hashtable();
+
+		private static readonly object CacheLock = new object();
+
+		/// <summary>
+		/// First-level cache key of this helper's server. Fixed at construction, because the
+		/// configuration's OrganizationUri changes with the organization.
+		/// </summary>
+		private readonly string _cacheScope;
+
+		private const string CACHE_KIND_DETAIL = "Detail";
+		private const string CACHE_KIND_NICENAME = "NiceName";
+		private const string CACHE_KIND_ATTRIBUTES = "Attributes";
+
+		/// <summary>
+		/// Kinds built from an entity's Detail entry, which go stale when that entry is replaced.
+		/// </summary>
+		private static readonly string[] DerivedEntityKinds = { CACHE_KIND_NICENAME, CACHE_KIND_ATTRIBUTES };
 
 		[XmlIgnore]
 		private Publisher _publisher;
@@ -141,7 +160,12 @@
 			// connection in the application, not just this helper.
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 			IInstanceName = iName;
-			Cache = new Hashtable();
+			_cacheScope = GetCacheScope(configuration);
+			lock (CacheLock)
+			{
+				// A new helper starts without metadata for its own server; other servers keep theirs.
+				Cache[_cacheScope] = new Hashtable();
+			}
 			_connection = new ServerConnection();
 			_connection.configurations = new List<ServerConnection.Configuration>();
 			_connection.configurations.Add(configuration);
@@ -331,97 +355,136 @@
 		#region Cache Functions
 
 		/// <summary>
-		/// Walks all keys but the last through nested tables, then tests the last; for
-		/// {"org","Entities","account","Detail"} it descends three levels and checks "Detail". A
-		/// missing level makes the next lookup hit null and throw, which is caught and reported as
-		/// false, as is an empty key list.
-		/// </summary>
+		/// Names the server a configuration points at: its discovery address, or its organization
+		/// address when no discovery address is configured.
+		/// </summary>
+		private static string GetCacheScope(ServerConnection.Configuration configuration)
+		{
+			if (configuration != null && configuration.DiscoveryUri != null)
+			{
+				return configuration.DiscoveryUri.ToString();
+			}
+			if (configuration != null && configuration.OrganizationUri != null)
+			{
+				return configuration.OrganizationUri.ToString();
+			}
+			return "NoServerAddress";
+		}
+
+		private static List<string> EntityKeys(string organization, string entity, string kind)
+		{
+			return new List<string> { organization, "Entities", entity, kind };
+		}
+
+		/// <summary>
+		/// Walks from this server's table through all keys but the last and returns the table that
+		/// holds the last one; for {"org","Entities","account","Detail"} that is the "account"
+		/// table. A missing level is created, or reported as null when create is false. A level
+		/// that holds a non-Hashtable value makes the cast throw. Call it with CacheLock held.
+		/// </summary>
+		private Hashtable GetCacheTable(List<string> keys, bool create)
+		{
+			var table = Cache;
+			foreach (var key in new[] { _cacheScope }.Concat(keys.Take(keys.Count - 1)))
+			{
+				var next = (Hashtable)table[key];
+				if (next == null)
+				{
+					if (!create)
+					{
+						return null;
+					}
+					next = new Hashtable();
+					table[key] = next;
+				}
+				table = next;
+			}
+			return table;
+		}
+
 		private bool CachedItemExists(List<string> keys)
 		{
+			return GetCachedItem(keys) != null;
+		}
+
+		/// <summary>
+		/// Returns null when any level is missing or the key list is empty.
+		/// </summary>
+		private object GetCachedItem(List<string> keys)
+		{
 			try
 			{
-				var cache = Cache;
-				var index = 0;
-				for (; index < (keys.Count - 1); index++)
-				{
-					cache = (Hashtable)cache[keys[index]];
-				}
-				return (cache[keys[index]] != null);
+				lock (CacheLock)
+				{
+					var table = GetCacheTable(keys, false);
+					return table == null ? null : table[keys[keys.Count - 1]];
+				}
 			}
 			catch
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Same walk as CachedItemExists; returns null when any level is missing or the key list is
-		/// empty.
-		/// </summary>
-		private object GetCachedItem(List<string> keys)
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value, replacing any existing entry, null entries included.
+		/// </summary>
+		private void CacheItem(List<string> keys, object value)
+		{
+			lock (CacheLock)
+			{
+				GetCacheTable(keys, true)[keys[keys.Count - 1]] = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores freshly fetched entity metadata and drops what was derived from the previous
+		/// copy, so the next request for a derived value rebuilds it.
+		/// </summary>
+		private void CacheEntityDetail(string organization, string entity, RetrieveEntityResponse response)
+		{
+			lock (CacheLock)
+			{
+				var table = GetCacheTable(EntityKeys(organization, entity, CACHE_KIND_DETAIL), true);
+				foreach (var kind in DerivedEntityKinds)
+				{
+					table.Remove(kind);
+				}
+				table[CACHE_KIND_DETAIL] = response;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value built from source, unless another thread has replaced that metadata in
+		/// the meantime; the value would then be stale from the start.
+		/// </summary>
+		private void CacheDerivedItem(string organization, string entity, string kind, RetrieveEntityResponse source, object value)
+		{
+			lock (CacheLock)
+			{
+				if (ReferenceEquals(GetCachedItem(EntityKeys(organization, entity, CACHE_KIND_DETAIL)), source))
+				{
+					CacheItem(EntityKeys(organization, entity, kind), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows the caller to clear the in memmory Cache
+		/// </summary>
+		public void ClearCache(bool reCreate)
 		{
 			try
 			{
-				var cache = Cache;
-				var index = 0;
-				for (; index < (keys.Count - 1); index++)
-				{
-					cache = (Hashtable)cache[keys[index]];
-				}
-				return cache[keys[index]];
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		private void CacheItem(List<string> keys, object value)
-		{
-			var cache = Cache;
-			var index = 0;
-			// An existing entry is overwritten in place, which is how GetEntity with isLive
-			// replaces stale metadata.
-			if (CachedItemExists(keys))
-			{
-				for (; index < (keys.Count - 1); index++)
-				{
-					cache = (Hashtable)cache[keys[index]];
-				}
-				cache[keys[index]] = value;
-				return;
-			}
-
-			// Creates missing intermediate tables on the way down; an intermediate key that holds
-			// a non-Hashtable value makes the cast throw, and that exception propagates to the
-			// caller.
-			for (; index < (keys.Count - 1); index++)
-			{
-				if (cache[keys[index]] == null)
-				{
-					var newCache = new Hashtable();
-					cache.Add(keys[index], newCache);
-				}
-				cache = (Hashtable)cache[keys[index]];
-			}
-
-			cache.Add(keys[index], value);
-		}
-
-		/// <summary>
-		/// Allows the caller to clear the in memmory Cache
-		/// </summary>
-		public void ClearCache(bool reCreate)
-		{
-			try
-			{
-				// Clear empties the shared table for every instance; reCreate also swaps in a new
-				// one. Any exception, such as Cache still being null before any constructor has
-				// run, is swallowed.
-				Cache.Clear();
-				if (reCreate)
-				{
-					Cache = new Hashtable();
+				// Clear drops the tables of all servers, for every instance; reCreate also swaps
+				// in a new top-level table. Any exception is swallowed.
+				lock (CacheLock)
+				{
+					Cache.Clear();
+					if (reCreate)
+					{
+						Cache = new Hashtable();
+					}
 				}
 			}
 			catch
@@ -491,12 +554,11 @@
 		{
 			OrganizationName = organization;
 
-			var keys = new List<string> {organization, "Entities", entity, "NiceName"};
-			if (!CachedItemExists(keys))
+			var entityName = (string)GetCachedItem(EntityKeys(organization, entity, CACHE_KIND_NICENAME));
+			if (entityName == null)
 			{
 				var entityResult = GetEntity(organization, entity, false);
 
-				string entityName;
 				try
 				{
 					// Any null in the label chain throws and falls back to the logical name, so an
@@ -508,14 +570,11 @@
 					entityName = entityResult.EntityMetadata.LogicalName;
 				}
 
-				CacheItem(keys, entityName);
-			}
-
-			if (CachedItemExists(keys))
-			{
-				return GetCachedItem(keys).ToString();
-			}
-			return string.Empty;
+				CacheDerivedItem(organization, entity, CACHE_KIND_NICENAME, entityResult, entityName);
+			}
+
+			// A label without text leaves the name null.
+			return entityName ?? string.Empty;
 		}
 
 		#endregion
@@ -614,11 +673,12 @@
 		{
 			OrganizationName = organization;
 
-			var keys = new List<string> { organization, "Entities", entity, "Detail" };
-
 			// isLive forces a fresh fetch and overwrites the cached entry, so later non-live calls
-			// also see the new metadata.
-			if (!CachedItemExists(keys) || isLive)
+			// also see the new metadata, as do the name and attribute list derived from it.
+			var response = isLive
+				? null
+				: (RetrieveEntityResponse)GetCachedItem(EntityKeys(organization, entity, CACHE_KIND_DETAIL));
+			if (response == null)
 			{
 				var entityRequest = new RetrieveEntityRequest
 				{
@@ -627,25 +687,26 @@
 					EntityFilters = EntityFilters.All
 				};
 
-				var entities = (RetrieveEntityResponse)OrganizationProxy.Execute(entityRequest);
-
-				CacheItem(keys, entities);
-			}
-
-			return (RetrieveEntityResponse)GetCachedItem(keys);
+				response = (RetrieveEntityResponse)OrganizationProxy.Execute(entityRequest);
+
+				CacheEntityDetail(organization, entity, response);
+			}
+
+			return response;
 		}
 
 		public IList<AttributeMetadata> GetEntityAttributes(string organization, string entity)
 		{
 			OrganizationName = organization;
 
-			var keys = new List<string> { organization, "Entities", entity, "Attributes" };
-			// Built from the cached Detail entry and then cached on its own, so a later live
-			// GetEntity call does not refresh this list.
-			if (!CachedItemExists(keys))
-			{
+			// Built from the cached Detail entry and then cached on its own; a later live GetEntity
+			// call drops this list, and the next call here rebuilds it.
+			var attributes = (IList<AttributeMetadata>)GetCachedItem(EntityKeys(organization, entity, CACHE_KIND_ATTRIBUTES));
+			if (attributes == null)
+			{
+				var entityResult = GetEntity(organization, entity, false);
 				IList<AttributeMetadata> items = new List<AttributeMetadata>();
-				foreach (var attribute in GetEntity(organization, entity, false).EntityMetadata.Attributes)
+				foreach (var attribute in entityResult.EntityMetadata.Attributes)
 				{
 					// Keeps attributes that are not children of another attribute and are
 					// readable, where a null IsValidForRead passes, and drops the Virtual and
@@ -659,10 +720,11 @@
 				}
 
 				// Sorted by logical name so callers get a stable order.
-				CacheItem(keys, items.OrderBy(m => m.LogicalName).ToList());
-			}
-
-			return (IList<AttributeMetadata>)GetCachedItem(keys);
+				attributes = items.OrderBy(m => m.LogicalName).ToList();
+				CacheDerivedItem(organization, entity, CACHE_KIND_ATTRIBUTES, entityResult, attributes);
+			}
+
+			return attributes;
 		}
 
 		#endregion
